The Bas96 import into BN6 loses some balance accounts without telling the user. An account in the 1000–2999 range that falls between the mapped and the reported ranges, such as 1611, 2005, 2405, 2509 or 2950, is skipped without a trace. Accounts 2870–2879 are summed but never reach any BN6 field. A user can end up with a BN6 that does not balance and no hint why. Such accounts should be listed on the CHKSIE form like the other unmapped ranges, whenever they carry a balance. Result accounts from 3000 up should stay silent.

ImportSieToBN6 is a first-match if-chain over account numbers. Each branch either adds the account's IB and UB to a range sum, or, in the last branch, sends a listed set of ranges without a form field to WriteMsgToForm when either balance is nonzero. When no branch matches, nothing happens at all. The summary comment says so outright: numbers outside every branch, with 3010 as the example, are dropped without a message.

That is right for result accounts, but the chain has holes inside the balance accounts too. Reading the bounds exactly, 1610 to 1612 fall between the 1600–1609 message range and the 1613 branch. 2000 to 2009 sit below the 2010 lower bound. 2400 to 2409 sit below the 2410 branch. 2509 is excluded by both neighbours (KontoNo < 2509 and KontoNo > 2509). Everything from 2890 to 2999 has no branch. Balances on any of those accounts disappear.

There is a second silent loss. The 2870–2879 branch accumulates into IBkonto2870_2879 and UBkonto2870_2879, but the Bas96 block in DoImportToBN6 writes no field from those sums. The money is counted and then never shown.

I considered two other fixes. One is to widen the message branch with more explicit ranges. That keeps the list-of-holes style, which is exactly what produced the gaps, and the next missed range would be silent again. The other is to find BN6 fields for the missing accounts, but I have no field numbers for them, and inventing field mappings on a tax form is not something to guess at.

So I add a catch-all as the final else of the chain. It only runs when no earlier branch matched, so it cannot steal an account from a mapped range. Its condition is a small helper, IsBalanceAccount, meaning 1000 through 2999 (KontoNo > 999 && KontoNo < 3000), written with the same exclusive bounds as the rest of the chain. It reports through WriteMsgToForm under the same nonzero check as the existing message branch. For 2870–2879 I keep the sums exactly as they are, since other code may read those fields. I add the same guarded WriteMsgToForm call inside that branch, so the account also appears on CHKSIE. WriteMsgToForm probably appends an entry to _checkSIE and sets showCHKSIE, since DoImportToBN6 relies on that flag being set again during the loop. If so, the new messages are announced with no further change there. That still has to be checked.

Two examples. Account 1611 with IB 0 and UB 2500: today no branch matches and the 2500 vanishes. With the change the final else matches, and WriteMsgToForm(1611, name, 2500, 0) reports it. Account 2875 with IB 0 and UB -1000: today UBkonto2870_2879 grows by 1000 and nothing else happens. With the change the sum still grows by 1000, and WriteMsgToForm(2875, name, -1000, 0) is called with the raw balances, as the existing message branch passes them. Account 3010 with any balance is still dropped, because it fails the helper's upper bound. Account 2005 with both balances zero leaves no trace, as zero-balance accounts in the listed ranges already do.

Edge cases are few. 2885 is already handled by the message branch and never reaches the new else. Accounts below 1000 stay silent like result accounts. The EU99 path is untouched, since it goes through ImportSieToBN6EUBAS99, and DoImportToBN6's signature is unchanged. The one caller that passes multNo 1 therefore behaves as before, except for the extra CHKSIE rows. Entry order on CHKSIE follows the account order in the parsed file, as it already does. I rewrite the summary comment, which would otherwise be false, and extend the loop comment in DoImportToBN6 to say that unplaced balance accounts end up on CHKSIE.

A test should feed ImportSieToBN6 each hole boundary: 1609 and 1610, 1612 and 1613, 2009 and 2010, 2409 and 2410, 2508, 2509 and 2510, 2889, 2890, 2999 and 3000. It should check which calls produce a message and which only change sums. It should also pin down that 2875 both updates the 2870 sums and produces a message, and that a zero-balance 2005 produces nothing.

@@ -111,7 +111,8 @@
 			_checkSIE.Clear();
 			// Each parsed account is cast to Konto and passed with its closing and opening
 			// balance. importBas96 selects the ImportSieToBN6 range table; otherwise the EU99
-			// variant fills the EU99 sums.
+			// variant fills the EU99 sums. Balance accounts that the range table cannot place on
+			// BN6 are listed on CHKSIE instead of being dropped.
 			for (int i = 0; i < sieImport.kontoList.Count; i++)
 			{
 				kontoo = sieImport.kontoList[i] as Konto;
@@ -436,8 +437,11 @@
 		/// <summary>
 		/// Adds one account's balances to the range it belongs to. The if-chain is tested top to
 		/// bottom, and only the first matching branch runs. Bounds are written exclusive, so
-		/// KontoNo &gt; 1009 &amp;&amp; KontoNo &lt; 1020 means 1010 to 1019. Numbers outside every
-		/// branch, such as 3010, are dropped without a message.
+		/// KontoNo &gt; 1009 &amp;&amp; KontoNo &lt; 1020 means 1010 to 1019. A balance account from
+		/// 1000 to 2999 that no branch maps to a form field, such as 1611 or 2005, is reported
+		/// through WriteMsgToForm when either balance is nonzero, so it shows up on CHKSIE instead
+		/// of vanishing. Numbers outside the balance accounts, such as 3010, are still dropped
+		/// without a message.
 		/// </summary>
 		public void ImportSieToBN6(long KontoNo, string KontoName, double UB, double IB)
 		{
@@ -563,8 +567,14 @@
 			}
 			else if (KontoNo > 2869 && KontoNo < 2880)
 			{
+				// These sums have no field on BN6, so the account is also reported, in the same
+				// way as the listed ranges below, whenever it carries a balance.
 				IBkonto2870_2879 += -IB;
 				UBkonto2870_2879 += -UB;
+				if (IB != 0 || UB != 0)
+				{
+					WriteMsgToForm(KontoNo, KontoName, UB, IB);
+				}
 			}
 			else if ((KontoNo > 2799 && KontoNo < 2820) || (KontoNo > 2839 && KontoNo < 2850) || (KontoNo > 2859 && KontoNo < 2870)
 				|| (KontoNo > 2879 && KontoNo < 2885) || (KontoNo > 2885 && KontoNo < 2890))
@@ -592,6 +602,24 @@
 					WriteMsgToForm(KontoNo, KontoName, UB, IB);
 				}
 			}
+			else if (IsBalanceAccount(KontoNo))
+			{
+				// A balance account that falls between every range above, such as 1610-1612,
+				// 2000-2009, 2400-2409, 2509 or 2890-2999, is reported rather than lost.
+				if (IB != 0 || UB != 0)
+				{
+					WriteMsgToForm(KontoNo, KontoName, UB, IB);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for balance accounts, 1000 to 2999. Bounds are written exclusive like the ranges
+		/// in ImportSieToBN6.
+		/// </summary>
+		private static bool IsBalanceAccount(long KontoNo)
+		{
+			return KontoNo > 999 && KontoNo < 3000;
 		}
 	}
 }
